System parameters belong to a merchant and are identified by number, but today the only table conversion gives a flat list. Code that wants one merchant's parameter has to search that list itself, and an unparseable number in another merchant's row makes the whole conversion fail.

Please add a conversion, called ToParameterMap, that takes the table and a merchant ID and gives that merchant's parameters keyed by ParameterNo. Other merchants' rows must not affect it. Rows without a number are left out, no matching rows gives an empty result, and a repeated number is an error. Existing conversions must behave as they do now.

Each row holds a merchant, a numbered parameter and its value as text, so the natural question to ask of this data is "what is parameter 7 for this merchant?". The class does not answer that directly. ToList sends each DataTable row through ToModel and returns an IList of SystemConfig_Info, which leaves the matching on MerchantID and ParameterNo to whoever holds the list.

There is a second cost to going through the list. ToModel calls int.Parse on the ParameterNo text whenever that text is not empty, so a cell printing "7.5" throws a FormatException. Because ToList converts every row, that one cell stops the conversion for all merchants in the table, including the ones whose rows are fine.

I want a static method beside ToModel, ToParameterMap, which takes the DataTable and a merchant ID and returns an IDictionary from int to SystemConfig_Info. I return the whole model rather than only the ParameterValue text, because the caller may also need IsEnabled or the dates. It would be wrong for this method to decide what IsEnabled means for a lookup, so it does not filter on it.

The simplest implementation would call ToList and then filter the result. I reject that because it keeps the second problem: the bad row of another merchant would still be parsed before the filter sees it. The filter therefore has to work on the DataRow, before ToModel runs.

That means the MerchantID and ParameterNo cells are needed in two places. Rather than write the column checks twice, I move them into two private methods, ReadMerchantID and ReadParameterNo, and let ToModel assign their results. If the two copies could drift apart, the key in the map might one day disagree with the ParameterNo on the model stored under it.

ToModel has to give the same results after that move. Today a missing MerchantID column leaves the property at null, and a NULL cell is stored as "" because DBNull passes the null test. ReadMerchantID returns null and "" in those same cases. For ParameterNo, a missing column or empty text leaves null today, and ReadParameterNo returns null there; "7" still gives 7 and "7.5" still throws the same FormatException from int.Parse.

Take a table with three rows: merchant "A" with number 7 and value "30", merchant "A" with a NULL number, and merchant "B" with the number text "7.5". ToList throws a FormatException on the third row, so nothing comes back for "A" either. ToParameterMap with "A" skips the third row without parsing its number, leaves out the second, and returns one entry with key 7 whose ParameterValue is "30". With "B" it throws the FormatException, which is right, because the bad cell then belongs to the merchant being asked about.

Rows without a number need a decision, because ParameterNo is nullable and a dictionary of int has no place for null. Using 0 as the key would blur the distinction that the nullable property exists to keep. I leave such rows out, and I do so before ToModel is called, so a malformed date in a row that cannot be looked up does no harm either. The comment on ParameterNo should say that these rows are absent from the map.

Duplicates are the other case. If merchant "A" has two rows numbered 7, neither the first nor the last is clearly the right one, and silently picking one would make a setting depend on row order. I throw an InvalidOperationException that names the merchant and the number. Dictionary.Add would throw by itself, but its message would not say which merchant's data is at fault. ToList still accepts such a table, so a caller who wants both rows can have them.

For a null or empty table ToList returns null, and I do not change that, since existing code probably tests for it. The map should not copy that habit. "This merchant has no parameters" is an ordinary answer, and an empty dictionary lets the caller go straight to TryGetValue. A null table, an empty table and a table with no matching rows all give the same empty map. Since the two methods differ here, I note it at both.

The merchant comparison is the plain string comparison, so it is exact in case and spacing. Trimming or ignoring case could merge two merchants that the data keeps apart. One consequence deserves a comment: a table without a MerchantID column gives null for every row, so it matches only a null merchantID, and any other argument gives an empty map. The header comment and the class summary also need to mention the new method and the two readers, because the summary currently names only ToModel as reading the column names.

Tests should pin down the three-row table above for both "A" and "B", a merchant with no rows, a null table, and two rows with the same number for one merchant, checking that the exception message holds the number. The same number under two different merchants must not count as a duplicate. For ToModel, I would check a missing column, a NULL cell, "7" and "7.5" for the two fields whose reading moves, since that is where an existing result could change by accident.

@@ -3,6 +3,8 @@
  * numbered parameter and its value as text. ToList sends each DataTable row through ToModel.
  * ToModel copies only the columns present and parses ParameterNo and the dates, and it leaves them
  * unset when their text is empty.
+ * ToParameterMap picks out one merchant's rows and keys them by ParameterNo. Rows of other
+ * merchants are passed over before anything but their MerchantID is read.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace JALVIVIK.Models
 {
     /// <summary>
-    /// The TableColumn strings are the column names ToModel reads, so the two must stay in step.
+    /// The TableColumn strings are the column names that ToModel, ReadMerchantID and
+    /// ReadParameterNo read, so they must all stay in step.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +28,7 @@
         public string MerchantID { get; set; }
         /// <summary>
         /// Nullable, so a row without a parameter number keeps null here instead of 0.
+        /// Such a row has no key, so ToParameterMap leaves it out.
         /// </summary>
         [DataMember]
         [JALVIVIK.Attribute.TableColumn("ParameterNo")]
@@ -45,16 +49,8 @@
                 {
                     model.ID = dr["ID"].ToString();
                 }
-                if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
-                {
-                    model.MerchantID = dr["MerchantID"].ToString();
-                }
-                // The empty-text test skips NULL cells, which print as "". A cell printing "7"
-                // gives 7, and "7.5" or other non-integer text throws a FormatException.
-                if (dr.Table.Columns.Contains("ParameterNo") && dr["ParameterNo"] != null && !string.IsNullOrEmpty(dr["ParameterNo"].ToString()))
-                {
-                    model.ParameterNo = int.Parse(dr["ParameterNo"].ToString());
-                }
+                model.MerchantID = ReadMerchantID(dr);
+                model.ParameterNo = ReadParameterNo(dr);
                 // A NULL cell passes the null test as DBNull and is stored as "", not null.
                 if (dr.Table.Columns.Contains("ParameterValue") && dr["ParameterValue"] != null)
                 {
@@ -88,12 +84,66 @@
             return model;
         }
         /// <summary>
+        /// Returns null when the table has no MerchantID column. A NULL cell gives "".
+        /// </summary>
+        private static string ReadMerchantID(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("MerchantID") && dr["MerchantID"] != null)
+            {
+                return dr["MerchantID"].ToString();
+            }
+            return null;
+        }
+        private static int? ReadParameterNo(DataRow dr)
+        {
+            // The empty-text test skips NULL cells, which print as "". A cell printing "7"
+            // gives 7, and "7.5" or other non-integer text throws a FormatException.
+            if (dr.Table.Columns.Contains("ParameterNo") && dr["ParameterNo"] != null && !string.IsNullOrEmpty(dr["ParameterNo"].ToString()))
+            {
+                return int.Parse(dr["ParameterNo"].ToString());
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives one merchant's parameters keyed by ParameterNo, or an empty map if there are none.
+        /// MerchantID is compared exactly. A table without that column matches only a null merchantID.
+        /// </summary>
+        public static IDictionary<int, SystemConfig_Info> ToParameterMap(DataTable dt, string merchantID)
+        {
+            Dictionary<int, SystemConfig_Info> map = new Dictionary<int, SystemConfig_Info>();
+            if (dt == null)
+            {
+                return map;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Checked before any parsing, so a bad cell of another merchant does no harm.
+                if (ReadMerchantID(dr) != merchantID)
+                {
+                    continue;
+                }
+                int? parameterNo = ReadParameterNo(dr);
+                if (!parameterNo.HasValue)
+                {
+                    continue;
+                }
+                // Nothing tells which of two rows counts, so a repeated number is an error.
+                if (map.ContainsKey(parameterNo.Value))
+                {
+                    throw new InvalidOperationException("Merchant " + merchantID + " has more than one row for ParameterNo " + parameterNo.Value + ".");
+                }
+                map.Add(parameterNo.Value, ToModel(dr));
+            }
+            return map;
+        }
+        /// <summary>
         /// DataTable转化成对象列表
         /// <param name="dt">查询表</param>
         /// </summary>
         public static IList<SystemConfig_Info> ToList(DataTable dt)
         {
-            // A null or empty table returns null, not an empty list.
+            // A null or empty table returns null, not an empty list. ToParameterMap differs here
+            // and returns an empty map.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
